The in-game menus ignore the hardware back key (Escape). A player can't pause a run with it, leave the pause panel with it, or get from the results panel back to the menu with it. A run also keeps going when the application loses focus or is suspended, so the player comes back to a game already in progress. Wanted: the back key steps through the panels the way the on-screen buttons do, and losing focus pauses a running game quietly. A resume should never leave the game frozen when no pause was open.

Today, pausing only happens through `PauseButton`. The pause button calls it, and so does the ad interstitial's `Impression` event, which Start subscribes. `PauseButton` acts only when `test2.Instance.StateGamePlay` is true. It clears that flag, plays the UI click, shows `PauseUI`, saves the current `Time.timeScale` into `pauseBuffer` and sets the scale to 0. `BackButton` undoes this by writing `pauseBuffer` back and setting `StateGamePlay` to true. Nothing in the class listens to keys, and nothing reacts when the application goes to the background. On a phone the system back key does nothing during a run, and switching away mid-run gives no pause.

The first gap is the back key. In Unity it arrives as `KeyCode.Escape`, and the natural place to poll it is an `Update` on this component. Update keeps running while `Time.timeScale` is 0, so the key still works on every panel the class freezes time behind. I want the key to act like the visible button on whatever panel is showing. With the pause panel open it should do what the back button does. With the lose or record panel open it should do what the menu button does, since those panels end the run and leave the player choosing where to go next. During plain gameplay it should pause.

The continue screen is the one panel where I leave the key alone. Declining a continue ends the run. The flow that runs that screen is `test2`, which calls `ContinueScreen`, `ContinueButton` and `Lose` on this class, probably from its own decline button or timer. If the back key called `Lose` here, that flow could call `Lose` again later, overwrite the panels a second time and replay the result sound. So with `ContinueUI` active the key does nothing. I put that as a negated condition with a comment, not an empty branch.

I keep the routing in one small method called from `Update`. It tests the panels in a fixed order: pause first, then lose or win, then everything except the continue screen. Each press triggers exactly one action. If the pause check came after the gameplay check, a press on the pause panel would go to the pause path and never reach the resume path.

The second gap is focus. Unity delivers `OnApplicationPause(true)` when the app is suspended and `OnApplicationFocus(false)` when it loses focus. On mobile both usually fire for one trip to the background. Both can route into the same pause logic. Its existing `StateGamePlay` guard makes the second call a no-op, because the first one already cleared the flag. The same holds when an interstitial ad both raises `Impression` and takes focus: whichever arrives first pauses, and the other finds play already stopped. Focus loss while a menu is open does nothing for the same reason.

Reusing `PauseButton` as it stands has one flaw for the focus case: it always plays `ClickUI`. A click sound while the app goes to the background, or on return, is odd, because the player pressed nothing. `PauseButton` is public and subscribed as an event handler, so I keep its name and shape. It delegates to a private method that takes a flag for whether to play the click. The button and the ad impression pass true, so their behaviour is unchanged. The focus path passes false. The `pauseBuffer` capture and the order of reading the scale before zeroing it stay exactly as they are.

Unity can deliver the focus callbacks before Start has run, and `instance` is only assigned in Start. Before that, the panels haven't been set to their initial state, and `test2.Instance` may not be ready yet. The focus handler therefore returns early unless `instance` is this object. It also returns when a new public toggle, defaulting to true, is switched off. In the editor, clicking outside the game view counts as focus loss, and a designer testing a level may not want a pause every time. The field has an initializer, so a component added from code through `Add<ButtonController>` gets the enabled default without extra wiring.

Routing the back key into `BackButton` exposes an existing weakness. `BackButton` doesn't check that a pause is open. `pauseBuffer` is a plain float field and starts at 0. If `BackButton` ran before any pause, it would set `Time.timeScale` to 0 and `StateGamePlay` to true at the same time: the game would count as running while frozen. It would also force `StateGamePlay` back to true if it ran while the continue screen was up. The on-screen button is only reachable inside the pause panel, so this has stayed hidden. Once a second caller exists, `BackButton` should do nothing unless `PauseUI` is active. That guard is what the task asks for with "never leave the game frozen when no pause was open". I put it at the top of `BackButton` and not only in the key routing, so every caller gets it.

Here is a concrete case. Time scale is 1 and a run is in progress. The player switches to another app. Today `StateGamePlay` stays true, `Time.timeScale` stays 1 and no panel appears, so the run picks up mid-motion on return. With the change, `PauseUI` is active, `pauseBuffer` is 1, `Time.timeScale` is 0, `StateGamePlay` is false, and no click plays. Pressing the back key then runs `BackButton`: the scale goes back to 1 and play resumes, as with the on-screen button.

A second case: `BackButton` is called before any pause has happened. Today `Time.timeScale` becomes 0, because `pauseBuffer` still holds its initial value, and `StateGamePlay` becomes true. With the change the guard returns at once and both values stay as they were. A third case: the run has ended with a record and `WinUI` is showing. The back key now goes through `MenuButton`, which resets the time scale to 1, sets `CustomeLoader._Scene` to "menu" and loads the loading scene, exactly as the menu button does.

The remaining callers are unaffected. `test2` calls `PauseButton`, `ContinueButton`, `ContinueScreen` and `Lose`, and the rule tests call `Lose`. `PauseButton` keeps its signature and still plays the click. `ContinueButton`, `ContinueScreen` and `Lose` aren't touched, and `MenuButton` is only reused. The event subscription in Start and its removal in `OnDisable` still name `PauseButton`, so the handler identity matches and unsubscribing still works.

Some comments need to change. The header describes which paths freeze and restore time, so it gains a sentence on the back key and on focus loss. The `PauseButton` summary lists what does nothing while a menu is open, and now has to mention the key and focus loss as well. `BackButton` gets a summary for its new precondition. The comment in Start about the ad impression stays true as written.

A test should pin down a few things. With `StateGamePlay` true and time scale 1, a simulated focus loss leaves `PauseUI` active, time scale 0 and play stopped, and a second focus loss changes nothing. `BackButton` with the pause panel closed leaves both time scale and `StateGamePlay` untouched. After a pause opened at a scale other than 1, `BackButton` restores that scale. The callbacks are private Unity messages, so a test would probably send them with `SendMessage` or go through the public pause path. The key routing depends on `Input` and is better checked by hand in a scene.

@@ -5,6 +5,10 @@
  * volumes, and the mute buttons keep the last nonzero slider value in PlayerPrefs so it can be
  * restored. Gameplay state lives on test2.Instance, whose StateGamePlay flag is cleared when a
  * pause or continue screen opens and set again on resume.
+ * The hardware back key (Escape) steps back through the same panels: it pauses a running game,
+ * closes the pause panel, and leaves a finished run for the menu. Losing application focus or
+ * being suspended pauses a running game without the click sound, so a player coming back finds
+ * the pause panel instead of a run already under way.
  */
 using UnityEngine;
 
@@ -39,6 +43,13 @@
 	float pauseBuffer;
 
 	/// <summary>
+	/// When true, losing application focus or being suspended opens the pause panel during play.
+	/// Worth switching off while testing in the editor, where clicking outside the game view also
+	/// counts as losing focus.
+	/// </summary>
+	public bool PauseOnFocusLost = true;
+
+	/// <summary>
 	/// Assigned in Start, not Awake, so it stays null until this object's Start has run.
 	/// </summary>
 	public static ButtonController instance;
@@ -63,6 +74,36 @@
 		// unless StateGamePlay is true; OnDisable removes this handler.
 		AlraTec.Ad.Interstitial.Impression += PauseButton;
 	}
+	void Update()
+	{
+		// Update keeps running while Time.timeScale is 0, so the back key works on every panel.
+		if (Input.GetKeyDown(KeyCode.Escape))
+		{
+			HandleBackKey();
+		}
+	}
+	/// <summary>
+	/// Does what the visible button on the current panel would do: resume from the pause panel,
+	/// go to the menu from the lose or record panel, and pause during play. Only one of these
+	/// happens per press.
+	/// </summary>
+	void HandleBackKey()
+	{
+		if (PauseUI.activeSelf)
+		{
+			BackButton();
+		}
+		else if (LoseUI.activeSelf || WinUI.activeSelf)
+		{
+			MenuButton();
+		}
+		// Declining a continue belongs to the continue screen's own flow, so the key is ignored
+		// there rather than ending the run early.
+		else if (!ContinueUI.activeSelf)
+		{
+			PauseButton();
+		}
+	}
 	void CheckOffIcons()
 	{
 		// Each off icon is shown exactly when its slider sits at zero.
@@ -131,16 +172,23 @@
 		HoldUpHandleMusic();
 	}
 	/// <summary>
-	/// Only acts while gameplay runs, so a second press or an ad impression during a menu does
-	/// nothing.
+	/// Only acts while gameplay runs, so a second press, an ad impression, a back key press or a
+	/// focus loss during a menu does nothing.
 	/// </summary>
 	public void PauseButton()
 	{
-		
+		OpenPause(true);
+	}
+	/// <summary>
+	/// Shared by the pause button, the ad impression, the back key and focus loss. The click is
+	/// skipped when the player pressed nothing, as when the app goes to the background.
+	/// </summary>
+	void OpenPause(bool playClick)
+	{
 		if (test2.Instance.StateGamePlay)
 		{
 			test2.Instance.StateGamePlay = false;
-			if (CustomeSoundPlayer.instance != null)
+			if (playClick && CustomeSoundPlayer.instance != null)
 			{
 				CustomeSoundPlayer.instance.ClickUI();
 			}
@@ -154,8 +202,16 @@
 		}
 		
 	}
+	/// <summary>
+	/// Only acts while the pause panel is open. pauseBuffer holds 0 until the first pause, so a
+	/// resume without one would freeze the game while marking it as running.
+	/// </summary>
 	public void BackButton()
 	{
+		if (!PauseUI.activeSelf)
+		{
+			return;
+		}
 		if (CustomeSoundPlayer.instance != null)
 		{
 			CustomeSoundPlayer.instance.ClickUI();
@@ -302,6 +358,33 @@
 	{
 		CustomeSoundPlayer.instance.ActionLike();
 	}
+	void OnApplicationPause(bool paused)
+	{
+		if (paused)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	void OnApplicationFocus(bool hasFocus)
+	{
+		if (!hasFocus)
+		{
+			PauseForFocusLoss();
+		}
+	}
+	/// <summary>
+	/// Both callbacks usually fire for one trip to the background, and an ad can take focus as
+	/// well as raise its impression; OpenPause ignores every call after the first because
+	/// StateGamePlay is already false. Nothing happens before Start has set up the panels.
+	/// </summary>
+	void PauseForFocusLoss()
+	{
+		if (!PauseOnFocusLost || instance != this)
+		{
+			return;
+		}
+		OpenPause(false);
+	}
 	void OnDisable()
 	{
 		AlraTec.Ad.Interstitial.Impression -= PauseButton;
